Header rows and data lines are cut into cells differently, so some tables load wrongly without a warning. A header that starts with a blank column is read one column too far left. A header name with spaces around it counts as missing. A carriage return at the end of a line stays in the last cell.

Each field should come from the column its header names in all these cases. Leading blank columns should count towards the fields a line must have, so shorter lines are skipped. Trailing blank columns should still not count, and tables that load correctly today should keep the same columns.

The weakness is that the header and the lines do not go through the same cutting. FillTranslator calls campos.Trim().Split('\t'), while ParseData calls tsv.Split('\t') on the raw line. The indexes found in the first array are then used on the second, which is only safe when Trim removes nothing from the front of the header. Tab is whitespace, so Trim also removes leading tabs, and those tabs are column separators.

Take the header "\tid\ttype\tposition\tname" and the line "\t5\tDroneName\t1\tZed". Today the trimmed header gives indexes 0, 1, 2 and 3, and the method returns 4. The line splits into five cells, so the check raw.Length < numberOfFields lets it through. The id is then looked up in the blank cell, the type in "5", the position in "DroneName" and the name in "1". The DAO stores each row under o.id, so wrong ids also mean that rows can overwrite each other.

Padding inside the header is the second form of the same problem. Trim only touches the two ends of the whole header, and l.IndexOf compares cells exactly. With "id\ttype \tposition\tname" the lookup for "type" returns -1, because the cell is "type " with a trailing space. That is the same value a truly absent column gets, so the type is probably left at its default in every row, and nothing in FillTranslator reports it.

The third form is the line ending. For a header ending in "\r", Trim removes that character, but ParseData removes nothing. The line "5\tDroneName\t1\tZed\r" therefore has "Zed\r" as its last cell. Whether the stored name keeps the carriage return depends on the string parser in the base class and on how the DAO separates lines, which still has to be checked. Removing it before the split is right in either case, because a line ending is not part of a cell.

I want one small function, SplitCells, that both methods use. It strips only '\r' and '\n' from the end and then splits on tabs, so an index means the same cell on both sides. The obvious alternative is to trim the data line the same way as the header, but that would be worse. A line whose first cell happens to be empty would shift left, and a line with an empty last cell would lose a field and could fail the length check.

Simply changing Trim to TrimEnd in FillTranslator would cure the leading blank column, but neither the padded names nor the carriage return in the lines. For the names I add FindColumn, which first tries the exact IndexOf used today and only then looks for a cell that matches once trimmed. The order matters: if a header holds both "type " and, further right, "type", the exact one is chosen now and must still be chosen. Without that first step, a table that loads correctly today could switch to another column.

The returned count needs care as well. GetColumnNames ends every column with a tab, so its own header "id\ttype\tposition\tname\t" splits into five cells, the last one empty. Today Trim hides that and the result is 4. If I returned l.Count after the new split, the result would be 5, and a four-cell line that is accepted now would be skipped. CountColumns therefore drops blank cells from the end only, and it stops at 1, which is also what an empty header gives today.

Leading blank columns do count, and that is a visible consequence. For the first example the method now returns 5, with indexes 1, 2, 3 and 4, so the line yields "5", "DroneName", "1" and "Zed" from the right cells. A line under that header with only four cells is now skipped. I think that is correct, because such a line does not fit the header. It does mean checking that the DAO does not trim data lines before it passes them to ParseData.

I leave the length check itself as strict as it is. The signatures of ParseData and FillTranslator also stay the same, so the DAO's calls keep compiling, and a column that is really absent still gets -1. The comment at the top of the class and the one above the return value both describe this arrangement, so they have to mention the shared cutting and the trailing blank columns.

Tests should pin down the three bad inputs: the leading blank column with indexes 1 to 4 and a count of 5, the padded "type " found at index 1, and the line ending in "\r" giving the name "Zed". Beside them I want the cases that must not move: the header from GetColumnNames still returns 4 with indexes 0 to 3, a header without "position" still gives -1 there, and an exact name still wins over a padded one that comes earlier.

@@ -1,9 +1,10 @@
 /*
  * Holds a read-only row of generated-name data: an id, a GeneratedNameType, an int position and a
  * name string. Its properties have no setters, so values come only from ParseData, the copy
- * constructor or AutoIncrement. ParseData reads the columns FillTranslator located in a
- * tab-separated header. FormatData and GetColumnNames write the four columns in matching order,
- * each followed by a tab.
+ * constructor or AutoIncrement. FillTranslator locates the columns in a tab-separated header and
+ * ParseData reads them from each line. Both cut their text with SplitCells, so a column index
+ * means the same cell in the header and in a line. FormatData and GetColumnNames write the four
+ * columns in matching order, each followed by a tab.
  */
 namespace DB {
 	using System;
@@ -40,8 +41,16 @@
 			_name = o.name;
 		}
 
+		/// <summary>
+		/// Cuts a header or a data line into cells. Only the line ending is removed, because a tab at
+		/// either end still separates columns.
+		/// </summary>
+		private static String[] SplitCells (String line) {
+			return line.TrimEnd('\r', '\n').Split('\t');
+		}
+
 		public override bool ParseData (String tsv, int[] traductor, int numberOfFields) {
-			String[] raw = tsv.Split('\t');
+			String[] raw = SplitCells (tsv);
 			// A line with fewer fields than the header declared is logged and skipped by returning
 			// false.
 			if (raw.Length < numberOfFields) {
@@ -74,16 +83,40 @@
 		}
 
 		public override	int FillTranslator (String campos, int[] translator) {
-			List<String> l = new List<String> (campos.Trim().Split('\t'));
+			// The header is not trimmed as a whole: that would drop leading blank columns and shift
+			// every index against the data lines.
+			List<String> l = new List<String> (SplitCells (campos));
 			for(int i = 0; i < translator.Length; ++i) translator[i] = -1;
 			int index = 0;
-			translator[index++] = l.IndexOf ("id");
-			translator[index++] = l.IndexOf ("type");
-			translator[index++] = l.IndexOf ("position");
-			translator[index++] = l.IndexOf ("name");
-			// Returns the header's column count, which becomes the numberOfFields that ParseData
-			// checks lines against.
-			return l.Count;
+			translator[index++] = FindColumn (l, "id");
+			translator[index++] = FindColumn (l, "type");
+			translator[index++] = FindColumn (l, "position");
+			translator[index++] = FindColumn (l, "name");
+			// Returns the header's column count without trailing blank columns, which becomes the
+			// numberOfFields that ParseData checks lines against.
+			return CountColumns (l);
+		}
+
+		/// <summary>
+		/// Returns the index of the header cell that holds the column name, or -1 if there is none.
+		/// </summary>
+		private static int FindColumn (List<String> cells, String column) {
+			// An exact match wins over a padded one, even if the padded cell comes first.
+			int exact = cells.IndexOf (column);
+			if (exact >= 0) return exact;
+			return cells.FindIndex (c => c.Trim () == column);
+		}
+
+		/// <summary>
+		/// Counts the header cells up to the last one that is not blank, and at least one.
+		/// </summary>
+		private static int CountColumns (List<String> cells) {
+			// GetColumnNames ends its header with a tab, so the last cell is often empty.
+			int count = cells.Count;
+			while (count > 1 && cells[count - 1].Trim ().Length == 0) {
+				--count;
+			}
+			return count;
 		}
 
 		public override String FormatData () {
